When a follow-up or stock update combines lines from several source orders, the history list only records the transfer on one of them. The others keep their old untransferred quantities until the list is reloaded, so staff may transfer the same goods twice. Every source order in the loaded list should receive its own lines' transferred quantities, and a source order that is not loaded should be skipped without affecting the rest. With the transfer status filter on, each updated order should also be judged by its new quantities, even if it then leaves the list.

The delegate behind UpsertToDocumentTransferOrderSourceCacheAction receives an order that a transfer produced and copies the transfer details back onto the order it came from in _sourceCache. It finds that source by taking the first line item with a TransferredFrom, reading its OrderId, and building a single cache key from it. Everything after that works on the one order found under that key. The design assumes that a transferred order always has exactly one origin.

The data does not carry that assumption. TransferredFrom sits on each line item, not on the order, so two lines of the same follow-up can point at two different source orders. Today the inner loop still walks all updated lines, but it looks each one up by LineItemId in the first source's lines only. A line from the second source usually finds no match there, and the second source order is never looked up at all.

A concrete case shows the effect. Suppose the follow-up holds line 11 with quantity 3 from order 42, and line 21 with quantity 5 from order 57. In the cache, line 11 has 3 untransferred and line 21 has 8. The present lines compute orderId as 42, bring line 11 down to 0, find nothing for line 21 among order 42's lines, and finish. Order 57 still claims 8 untransferred although only 3 remain.

With the new lines the same input is split into two groups keyed 42 and 57. Order 42 ends at 0 exactly as before, and order 57 is looked up under WpOrder_57, its line 21 goes from 8 to 3, and it is put back into the cache. Anyone looking at the history list afterwards sees both orders with the quantity that is really left, which is what the accumulation here is meant to provide.

I group the updated lines by OrderId rather than testing every line against every cached source. Matching on LineItemId alone would be shorter, but it relies on those ids never repeating between orders, and I have no proof of that in this code. Grouping uses the link the line itself carries, so a line can only change the order it names. It also keeps the amount of work small: one lookup per source, however many lines there are.

One detail needs care. The present loop also processes lines that have no TransferredFrom, as long as at least one other line has it; they are matched against the first source. If I simply filtered them out, a single-source transfer could behave differently from today. So a line without its own origin falls back to the first TransferredFrom found, which puts it in the same group it effectively belongs to now. An order where no line has an origin still returns early.

The lookup needs a second look once there are several sources. The present code reads Value straight from the lookup result and tests it with a type pattern. In DynamicData, reading Value on an empty optional throws, so a source order that is not loaded would end the delegate with an exception instead of quietly dropping the update, as its comment promises. With one source that is already awkward; with several it would rob the remaining orders of their update.

I therefore move the lookup into TryGetOrderFromSourceCache, which checks HasValue before it touches Value and reports whether a WpOrder was found. The key format stays WpOrder_ followed by the id. The parameter is typed as object because it is only used in string interpolation, which formats the id the same way. If order 42 is not in the cache and order 57 is, the delegate now skips 42 and still brings line 21 of order 57 from 8 to 3.

The early exit inside the old block has to change meaning as well. A source order with no line items used to end the delegate with return, which was right when there was nothing else to do. Inside a loop over sources that would abandon later groups, so it becomes continue, as does the failed lookup. The first two checks, on an empty updated order and on the absence of any origin, remain returns because they concern the whole input.

The quantities are only half of what the list relies on. IsOrderBasedOnTransferStatusVisible reads the stored IsTransferStatusVisible flag when the filter is checked; it does not compute anything. The history fetching code fills that flag through GetIsTransferStatusVisible, and the transfer delegate changes quantities without touching it. An order kept in view by an untransferred selection therefore keeps its old flag after a transfer has taken part of it.

I set the flag again with the same GetIsTransferStatusVisible call, after the line loop and before AddOrUpdate. The order matters: the method has to see the reduced quantities, and the cache notification should go out only once the flag is right, since the list filter probably runs in response to it. The visible consequence is that an order may leave the list right after a transfer if its new status is not selected, and that is what the user asked the filter to do.

Computing the status live inside IsOrderBasedOnTransferStatusVisible would be another way to avoid a stale flag. I decide against it because that check probably runs for every order on each filter pass, and the stored flag looks like a deliberate choice to keep it cheap. It would also make the transfer filter work differently from its stored-flag approach. Refreshing the flag where the quantities change is a smaller step, and it leaves the filter method's logic as it is.

Some things I leave alone on purpose. The subtraction itself is unchanged, so a transfer larger than what remains can still take a line below zero; deciding how to present that is a separate question. Each source order is re-added on its own, which means one cache notification per source rather than one for all. Follow-ups probably draw on only a handful of orders, so I see no need to batch them. The type of the property also stays the same, so whoever takes the delegate needs no change.

A test should pin down four cases. Two lines from orders 42 and 57 must reduce both cached orders, each by its own line only. With order 42 absent from the cache, order 57 must still be updated and nothing may throw. A single-source transfer containing a line without TransferredFrom must give the same quantities as today. Finally, with the filter checked and only untransferred selected, an order whose line drops from 8 to 3 should have IsTransferStatusVisible false by the time the cache emits its update; that last case assumes the view is a sales order or purchase order one, which still has to be set up in the test.

@@ -6,7 +6,8 @@
  * Get…Visible methods classify one order against the selected transfer, pack and price-approval
  * statuses, and the IsOrderBasedOn… methods apply that result only when the matching filter is
  * switched on. The rest wires the external barcode scanner, pushes transfer quantities back into
- * the cached source order, and loads order lists with errors turned into empty results.
+ * every cached source order and refreshes its transfer-status flag, and loads order lists with
+ * errors turned into empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
         bool IsOrderBasedOnTransferStatusVisible(WpOrder order)
         {
             // When the transfer-status filter is off, every order passes. Otherwise the order's
-            // stored IsTransferStatusVisible flag decides.
+            // stored IsTransferStatusVisible flag decides. Code that changes the transferred
+            // quantities of a cached order has to refresh that flag, as
+            // UpsertToDocumentTransferOrderSourceCacheAction does.
             if (!IsTransferStatusChecked)
                 return true;
             return order.IsTransferStatusVisible;
@@ -340,8 +343,11 @@
 
         /// <summary>
         /// The property builds a new delegate on each read. The delegate copies transfer details
-        /// from an order created by a transfer back onto its source order in _sourceCache, so the
-        /// history list reflects the accumulated transferred quantities.
+        /// from an order created by a transfer back onto its source orders in _sourceCache, so the
+        /// history list reflects the accumulated transferred quantities. One transfer may combine
+        /// line items from several source orders; each of them receives only its own line items.
+        /// Source orders that are not in the cache are skipped. The transfer-status flag of every
+        /// updated order is refreshed too, so the filter judges it by the new quantities.
         /// </summary>
         Action<object, WpOrder> UpsertToDocumentTransferOrderSourceCacheAction => new Action<object, WpOrder>((sender, order) =>
         {
@@ -349,26 +355,31 @@
             if (updatedOrderLineItems.IsNullOrEmpty())
                 return;
 
-            // The source order id is taken from the first line item that has TransferredFrom.
-            // Every updated line item is then matched against that one source order.
-            var updatedOrderTransferredQuantity = updatedOrderLineItems.FirstOrDefault(i => i.TransferredFrom != null);
-            if (updatedOrderTransferredQuantity == null)
+            // Without any TransferredFrom the order was not created by a transfer, so there is no
+            // source order to update.
+            var firstTransferredLineItem = updatedOrderLineItems.FirstOrDefault(i => i.TransferredFrom != null);
+            if (firstTransferredLineItem == null)
                 return;
 
-            var orderId = updatedOrderTransferredQuantity?.TransferredFrom.OrderId;
-            // Cache keys take the form WpOrder_ followed by the id, e.g. WpOrder_42, and this
-            // lookup only finds orders stored under that form.
-            var key = $"{nameof(WpOrder)}_{orderId}";
-            var orderInHistoryExists = _sourceCache.Lookup(key);
-            // Work proceeds only when the cached entry exists and is a WpOrder; otherwise the
-            // update is dropped.
-            if (orderInHistoryExists.Value is WpOrder orderInHistory)
-            {
+            // Each line item names its own source order. A line item without TransferredFrom is
+            // counted with the first source order found.
+            // Example: lines from orders 42, 57 and 42 give two groups, 42 with two lines and 57
+            // with one.
+            var firstTransferredFrom = firstTransferredLineItem.TransferredFrom;
+            var lineItemsBySourceOrder = updatedOrderLineItems
+                .GroupBy(i => (i.TransferredFrom ?? firstTransferredFrom).OrderId);
+
+            foreach (var sourceOrderLineItems in lineItemsBySourceOrder)
+            {
+                // A source order that is not loaded must not stop the others from being updated.
+                if (!TryGetOrderFromSourceCache(sourceOrderLineItems.Key, out var orderInHistory))
+                    continue;
+
                 var orderLineItems = orderInHistory.LineItems;
                 if (orderLineItems.IsNullOrEmpty())
-                    return;
-
-                foreach (var orderLineItem in updatedOrderLineItems)
+                    continue;
+
+                foreach (var orderLineItem in sourceOrderLineItems)
                 {
                     var lineItemToUpdate = orderLineItems.FirstOrDefault(i => i.LineItemId == orderLineItem.LineItemId);
                     if (lineItemToUpdate is null)
@@ -382,11 +393,28 @@
                         lineItemToUpdate.NullableUntransferredQuantity -= orderLineItem.Quantity;
                 }
 
+                // The stored flag was worked out from the quantities before this transfer. It is
+                // refreshed before the cache emits, so the filter sees the new transfer status.
+                orderInHistory.IsTransferStatusVisible = GetIsTransferStatusVisible(orderInHistory);
+
                 // Re-adding the same instance makes the cache emit an update, so downstream views
                 // refresh.
                 _sourceCache.AddOrUpdate(orderInHistory);
             }
         });
+
+        bool TryGetOrderFromSourceCache(object orderId, out WpOrder order)
+        {
+            // Cache keys take the form WpOrder_ followed by the id, e.g. WpOrder_42, and this
+            // lookup only finds orders stored under that form.
+            var key = $"{nameof(WpOrder)}_{orderId}";
+            var cachedItem = _sourceCache.Lookup(key);
+
+            // HasValue is checked first because Value may only be read when the key was found. An
+            // entry that is not a WpOrder counts as not found.
+            order = cachedItem.HasValue ? cachedItem.Value as WpOrder : null;
+            return order != null;
+        }
 
         private async Task<IList<WpOrder>> GetHistoryForDirectB2cAsync(DateTime date)
         {
